The recorder's shared data keeps every recorded clip in a list where later clips win on overlapping frames, but the only removal it offers is Clear, which throws away the whole session. Someone who dislikes just their last take loses the good ones too. Let callers take back the most recent clip with UndoLastClip and return it with RedoLastClip, repeatedly, each reporting whether anything happened. Once a new clip has been recorded after an undo, the old take must no longer come back on top of it. Clear must also reset clips that were taken back.

The clip list is an ordered history. The comment above videoRECClipList says PlayAvatarTransform searches it with FindLast, so a later clip takes priority where frames overlap. Taking the last element off is therefore a meaningful operation: the earlier clip, still in the list, becomes the match for those frames again. What this class offers today is all or nothing. Clear resets the frame data and finishes by emptying the list, so there is no supported way to drop one bad take and keep the rest.

With clips A, B and C in the list, a user unhappy with C can only call Clear here, which leaves an empty list and A and B reset. With UndoLastClip the list becomes A, B and the call returns true; a second call leaves A. RedoLastClip then gives A, B, and once more gives A, B, C in the original order. On an empty list the undo returns false and changes nothing, and a redo with nothing taken back does the same.

I keep the clips that are taken back in a private list, newest last, and do not reset them at the moment of the undo. Resetting immediately would be simpler, but ResetFrameItem probably discards the recorded frames, and then a redo would return an empty take. Keeping the clip intact is what makes the pair worth having. The cost is that the frame data stays in memory until a later clip makes it obsolete or Clear runs, which I find acceptable for a recording session.

The awkward case is a new recording after an undo. Suppose C is taken back, leaving A and B, and then D is recorded. If redo simply appended C, it would land after D and win every overlapping frame, the opposite of what the user just asked for. videoRECClipList is a public field, so clips can be added to it directly without passing through any method of this class. I therefore remember the list's length after each undo or redo and compare it at the next call. Here the remembered length is 2 and the actual one is 3, so C is discarded and the redo returns false.

An alternative is to hide the list behind an add method that clears the redo history itself. That would be tidier, but it would oblige every piece of code that touches the public list to change, and the factory and its states share this one instance. Comparing lengths leaves the field exactly as it is. Its blind spot is code that swaps one clip for another between two calls while keeping the length equal; I accept that, since recording a take is probably a plain append.

Discarding needs care about shared instances. A clip that was taken back could also be tempVideoRECClip, or could have been put back into the list by other code, and resetting it then would wipe data still in use. So the discard step resets only clips that are neither in videoRECClipList nor the temporary clip, and then empties the private list. In Clear I run it just before videoRECClipList is emptied, while that membership check still has something to compare against. The header comment says what Clear resets, so it has to mention these clips as well.

Both methods touch only the clips. Counters such as framesCount and commit_backIndex are left as they are, because their correct value depends on how the recorder states use them, and that still has to be checked when a button is wired to the undo. I state this in the method comment so a caller does not assume otherwise. The factory's existing call to Clear needs no change, and a session that never undoes anything has an empty private list, so the discard does nothing there.

A test should pin the order after two undos and two redos, the false results on empty lists, and the A, B, D case where redo must refuse C. It should also check that a clip is not reset by the undo itself, that Clear resets a clip that is currently taken back, and that a discarded clip which is also tempVideoRECClip keeps its frames when a new take makes it obsolete.

@@ -2,7 +2,8 @@
  * Shared, mutable data that RecorderFactory hands to every recorder state. It holds render
  * textures, frame range and counters, recorded clips, file paths, status flags and callbacks. One
  * instance is shared, so a value written by one state is seen by the others. Clear resets the
- * frame data of every clip, empties the lists and passes the callbacks to a helper.
+ * frame data of every clip, including clips taken back by UndoLastClip, empties the lists and
+ * passes the callbacks to a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// overlapping frames.
     /// </summary>
     public List<VideoRecorderClip> videoRECClipList = new List<VideoRecorderClip>();
+    // Clips taken back by UndoLastClip, newest last.
+    private List<VideoRecorderClip> undoneClipList = new List<VideoRecorderClip>();
+    // Length of videoRECClipList after the last undo or redo. Another length means that clips were
+    // recorded since, so the undone ones are out of date.
+    private int undoClipCount = 0;
 
     public string defaultMicPath = "";
     public List<UnityEngine.RenderTexture> tempRTList = new List<UnityEngine.RenderTexture>();
@@ -81,6 +87,54 @@
 
     public List<BlendShapCache> bsCacheList;
 
+    /// <summary>
+    /// Takes the most recent clip off videoRECClipList and keeps it for RedoLastClip. Frame counters
+    /// are not changed. Returns false when there is no clip.
+    /// </summary>
+    public bool UndoLastClip()
+    {
+        return MoveLastClip(videoRECClipList, undoneClipList);
+    }
+
+    /// <summary>
+    /// Puts back the clip taken by the latest UndoLastClip. Returns false when there is none, or
+    /// when a new clip was recorded after the undo.
+    /// </summary>
+    public bool RedoLastClip()
+    {
+        return MoveLastClip(undoneClipList, videoRECClipList);
+    }
+
+    private bool MoveLastClip(List<VideoRecorderClip> from, List<VideoRecorderClip> to)
+    {
+        if (videoRECClipList.Count != undoClipCount)
+        {
+            DiscardUndoneClips();
+        }
+        int last = from.Count - 1;
+        if (last < 0)
+        {
+            return false;
+        }
+        to.Add(from[last]);
+        from.RemoveAt(last);
+        undoClipCount = videoRECClipList.Count;
+        return true;
+    }
+
+    private void DiscardUndoneClips()
+    {
+        foreach (var x in undoneClipList)
+        {
+            // A clip that is still in use elsewhere keeps its frames.
+            if (x != tempVideoRECClip && !videoRECClipList.Contains(x))
+            {
+                x.ResetFrameItem();
+            }
+        }
+        undoneClipList.Clear();
+    }
+
     public void Clear()
     {
         // Each clip's frame data is reset before the list itself is emptied at the end.
@@ -99,6 +153,7 @@
         {
             tempVideoRECClip.ResetFrameItem();
         }
+        DiscardUndoneClips();
         videoRECClipList.Clear();
     }
 }
